Bookmarks fragment: the view model and the overview view only connect if the layout loads first

The bookmarks fragment pairs its view model with the overview view from its layout, but this only works in one lifecycle order. If the view model is attached before the layout is loaded, the fragment throws instead of waiting for the view. When the layout is torn down, the old view also keeps hold of the view model, and a reloaded layout gets nothing unless the view model is attached again. The pairing should work in either order, survive view recreation (for example after the back stack) and let go of views that are gone.

The fragment has two lifecycle hooks that each handle half of the job. OnLoadView casts the layout to BookmarksOverviewView, stores it in the private BookmarksOverviewView property and copies IsActivated onto it. OnViewModelAttached writes this.ViewModel into that stored view. Nothing else connects the two. The header comment and the comment in OnViewModelAttached both say this only works if OnLoadView runs first. Otherwise the property is still null and the assignment throws NullReferenceException.

That ordering is an assumption about FragmentBase, not something this class controls. It creates the view model in CreateViewModel, probably early in the fragment's life, and loads the view whenever Android inflates the layout. On a first start the two may happen to run in the right order. On a fragment that returns from the back stack, though, Android destroys and recreates only the view, while the fragment and probably its view model stay. In that case OnLoadView runs again with a new layout. The new BookmarksOverviewView is stored, but nothing hands it the view model, because OnViewModelAttached does not necessarily run again. The new view shows an empty overview.

The opposite direction is a problem too. Neither hook adds anything to the CompositeDisposable it receives, so nothing happens when the view or the view model goes away. The old BookmarksOverviewView keeps its ViewModel reference after its layout is unloaded, so any bindings it set up against the view model probably stay alive and keep a dead view reachable. The fragment also keeps pointing at that stale view until the next OnLoadView replaces it. If the view model were attached in that gap, it would be written into a view that is no longer on screen.

My fix is to make the pairing symmetrical. Both hooks call the same private routine, which hands the view model to the view only when both are present. Whichever hook runs second completes the connection. If OnViewModelAttached runs first, the routine sees no view and does nothing, and OnLoadView finishes the job once the layout is captured. If OnLoadView runs first, it sees no view model yet, and OnViewModelAttached finishes the job. On a view recreation, OnLoadView alone is enough because the view model is already there.

One alternative would be a single null check in OnViewModelAttached. That removes the exception but still leaves a recreated view without a view model, so it only hides half the problem. Another would be a ReactiveUI WhenAnyValue subscription on ViewModel that pushes every change into the view. That brings in a second source of truth next to the two hooks FragmentBase already provides for this purpose. Working with the hooks and their disposables keeps the lifecycle in one place.

For teardown I use the CompositeDisposable each hook receives, adding a Disposable.Create from System.Reactive.Disposables, which the file already imports. In OnLoadView I capture the exact view instance being loaded and register a release for it. The release clears that view's ViewModel. It clears the fragment's stored property only if the property still refers to that same instance, so a newer view loaded before the old disposal runs is not thrown away. In OnViewModelAttached I capture the exact view model and register a detach. The detach clears the current view's ViewModel only if the view still shows that same instance, so a newer view model handed over in the meantime stays. Both checks use object.ReferenceEquals. I spell out `object` because Java.Lang is imported, and a bare name lookup is easier to misread there.

My assumption is that FragmentBase disposes the OnLoadView set when the view is destroyed and the OnViewModelAttached set when the view model is detached. The parameter names and the pattern strongly suggest this, but it still has to be checked against the base class. If one of them is never disposed, the new code is no worse than today: the release simply never runs.

Here are two concrete cases. Suppose the view model is attached first. Today, OnViewModelAttached evaluates this.BookmarksOverviewView as null and throws NullReferenceException on the property setter, so the fragment crashes. With the change, the shared routine returns without doing anything. When OnLoadView later stores the cast layout and sets IsActivated, it calls the same routine and view.ViewModel becomes the fragment's view model. In the second case, a view is loaded, the view model is attached, then the view is destroyed and a new one loaded. Today the first view keeps the view model and the second view's ViewModel stays null. With the change, the first view's ViewModel is set to null when its disposables run, and the second view receives the view model as soon as OnLoadView stores it.

Some edge cases. The InvalidCastException for a wrong layout type stays as it is, and so does its comment. Only the null-reference comment in OnViewModelAttached and the header comment become false and need rewording. IsActivated is still copied once per view load, which matches today's behaviour, and it is now copied before the view model arrives on that path, just as before. Setting ViewModel to null on a ReactiveUI view is the normal way to unbind, so I expect BookmarksOverviewView to accept it. It is probably an IViewFor whose bindings react to a null view model. CreateViewModel and the layout resource id are untouched.

The header comment at the top of the file describes the required order as a rule, so it has to be rewritten. It should say the view model reaches the view whichever of the two hooks runs last, and that the view is released when its layout is unloaded. InstantiateDefault and both constructors keep their signatures. The main tabs adapter creates the fragment through InstantiateDefault, and that keeps working unchanged. All new members are private.

A test should cover both orders of the hooks. Load then attach, and attach then load, should both leave the overview view's ViewModel equal to the fragment's view model, with no exception. A third case should dispose the OnLoadView disposables, load a second layout, and assert that the first view's ViewModel is null and the second view's is set. A fourth case should dispose the view-model disposables after a different view model has been handed to the view, and assert that the newer one is not cleared.

None of this changes what callers see apart from the crash going away and recreated views being populated. The fragment is still created the same way and still uses the same layout.

@@ -2,7 +2,8 @@
  * Shows bookmarks inside a fragment by pairing a BookmarksViewModel with a BookmarksOverviewView
  * taken from the fragment's layout. CreateViewModel builds the view model, OnLoadView captures the
  * layout as that view and copies the activation flag onto it, and OnViewModelAttached hands the
- * view model over, so the view has to be captured before the view model is attached.
+ * view model over. Whichever of the two runs last completes the pairing, so they may run in
+ * either order, and a view whose layout is unloaded lets go of the view model again.
  */
 using System;
 using System.Reactive.Disposables;
@@ -92,20 +93,71 @@
         this.BookmarksOverviewView = (BookmarksOverviewView)this.Layout;
 
         this.BookmarksOverviewView.IsActivated = this.IsActivated;
+
+        // The view model may already have been attached before this layout was loaded, for
+        // example when the view is recreated after the fragment returns from the back stack.
+        this.AttachViewModelToView();
+
+        // Once this layout is unloaded, its view must no longer hold or bind the view model.
+        var view = this.BookmarksOverviewView;
+        disposables.Add(Disposable.Create(() => this.ReleaseView(view)));
     }
 
     protected override void OnViewModelAttached(
         CompositeDisposable disposables)
     {
-        // Relies on OnLoadView having already set BookmarksOverviewView; if it has not, this line
-        // throws NullReferenceException.
-        this.BookmarksOverviewView.ViewModel = this.ViewModel;
+        // If OnLoadView has not set BookmarksOverviewView yet, nothing happens here and OnLoadView
+        // hands the view model over once it captures the view.
+        this.AttachViewModelToView();
+
+        var viewModel = this.ViewModel;
+        disposables.Add(Disposable.Create(() => this.DetachViewModelFromView(viewModel)));
     }
     
     #endregion
     #region Private
 
     private BookmarksOverviewView BookmarksOverviewView { get; set; }
+
+    private void AttachViewModelToView()
+    {
+        var view = this.BookmarksOverviewView;
+        var viewModel = this.ViewModel;
+
+        if (view == null || viewModel == null)
+        {
+            return;
+        }
+
+        view.ViewModel = viewModel;
+    }
+
+    private void DetachViewModelFromView(
+        IBookmarksViewModel viewModel)
+    {
+        var view = this.BookmarksOverviewView;
+
+        // Only clears the view if it still shows the view model being detached, so that a newer
+        // view model handed over in the meantime stays in place.
+        if (view == null || !object.ReferenceEquals(view.ViewModel, viewModel))
+        {
+            return;
+        }
+
+        view.ViewModel = null;
+    }
+
+    private void ReleaseView(
+        BookmarksOverviewView view)
+    {
+        view.ViewModel = null;
+
+        // A newer layout may already have been captured; only forget the view being released.
+        if (object.ReferenceEquals(this.BookmarksOverviewView, view))
+        {
+            this.BookmarksOverviewView = null;
+        }
+    }
 
     #endregion
     #region Properties
